`BusConverter.Import` takes a progress object, but the caller only hears from it while the file is previewed. The import proper, which re-reads the cluster and generates the variable description, reports to nobody, so an indicator reaches its end and then sits still while the work goes on. `TryPreview` offers no progress at all. Progress should run once from 0 to 1 over the whole of `Import`, never go backwards, and reach 1 on any run that ends without an exception, even an unsuccessful one. `TryPreview` should also be callable with a progress object after the file argument, while existing calls keep working.

`Import` receives an `IProgress<double>` from its caller and passes it straight to `PreviewBusPart`. Once the preview has resolved the cluster, `Import` calls `InternalImport` with the file, the unique identifier and the options, but without the progress object. `InternalImport` then creates its own `Progress<double>` with no handler and reports 0, 0.5 and 1.0 into it. Its comment says plainly that no caller sees these values. So the stage that reads the cluster again and generates the variable description part is silent.

An example shows the effect. Suppose the preview importer reports 0.5 and then 1.0. Today the caller receives 0.5 and 1.0 and then nothing, although the bus part and the variable part have not started yet. A progress bar is full while most of the remaining work is still ahead. The later 0, 0.5 and 1.0 from `InternalImport` go to the local instance and are lost.

Simply handing the caller's object to `InternalImport` is not enough. The caller would then see 0.5 and 1.0 from the preview, a jump back to 0, and a second climb to 1.0. The importers called inside would also report into the same object, each probably on its own scale from 0 to 1, so the value could jump back several times. What is missing is a translation from the fraction of one stage to a range of the whole operation.

I therefore add a small private nested class, `StageProgress`, which implements `IProgress<double>` and maps 0 to 1 onto a range of another progress object. Because it is itself an `IProgress<double>`, the importers can take it without any change to their signatures. It also nests: `InternalImport` can split the progress it is given into two halves without knowing that `Import` has already narrowed that progress to the second half of the run.

The shares are two constants, both 0.5. `BusPartShare` keeps the midpoint that `InternalImport` already reports after the bus part. `PreviewShare` gives the preview the first half, since it reads every cluster of the file before anything is converted. These are estimates rather than measurements, and the real proportions depend on the file. Named constants keep them easy to adjust, and halves have the small advantage of being exact in floating point.

With the same example input, the caller now receives 0 at the start, 0.25 for the preview's 0.5 and 0.5 for its 1.0. If the bus part importer then reports 0.5, that becomes 0.5 within the first half of the import stage, which is 0.625 overall. The end of the bus part gives 0.75, the variable part covers 0.75 to 1.0, and the final `progress.Report(1.0)` in `InternalImport` lands on exactly 1.0.

I do not want to depend on the importers behaving perfectly. `StageProgress` clamps each value to the range from 0 to 1 and forwards it only if it is greater than the previous one. If the variable part importer happens to start at 0.5, because it was handed a half-finished progress until now, the value stays inside its own range and only looks optimistic. A NaN fails the comparison and is dropped. The first remembered fraction is -1, so an initial 0 still gets through. Whether the importers really use the scale from 0 to 1 still has to be checked. If one counted to 100 instead, its stage would jump to its end early, but the overall value would stay valid.

The upper end of a range needs some care. Computing start plus width times fraction can miss the end by a rounding error when the width is a third or a seventh, and a caller that compares with 1.0 would then never see completion. For a fraction of 1, the class returns the stored end directly.

Not every run of `Import` gets as far as `InternalImport`. The preview may fail, or neither lookup may find the cluster, in which case `IDS_E_BUS_CLUSTER_NOT_FOUND` is added. Both paths now fall through to a report that completes the import range, so the caller sees 1.0 there as well. This matches `InternalImport`, whose final report does not depend on `succeeded`.

An exception is different. I leave the value at the last report instead of pushing it to 1.0 from a catch or a finally block. The operation really did stop there, and a report made outside the try block could itself throw from a synchronous handler and escape to the caller. With all reports inside the try block, such a handler is treated like any other failure in the run.

`TryPreview` has the same gap in another form: it builds an empty `Progress<double>` itself, so there is nothing a caller can observe. I add an overload that takes the progress object after the file, directly before the options as in `Import`. The existing signature delegates to it with a `Progress<double>` that has no handler, so it still returns the same messages and containers and its checks of the file and the options run in the same order. The new overload rejects a null progress object. The interface stays as it is, since changing it would affect any other implementation; the overload is therefore available on the class itself.

In `TryPreview` the second half has to be shared by an unknown number of clusters. I materialize `busPartResult.Clusters` once so that its count is known, then give each cluster an equal part of the conversion range. With two clusters, the first covers 0.5 to 0.75 and the second 0.75 to 1.0. A cluster whose variable part fails still completes its range, because the loop continues after it. With no clusters, the loop body never runs and the report after it goes directly to 1.0, without a division by zero.

The one change existing callers of `Import` can notice is the one requested: preview reports arrive at half their former value, and further reports follow during the import. The messages and the container do not depend on progress, and I leave the order in which messages are added alone. The composition root creates the converter with `new BusConverter.BusConverter()`, which still works because I add no constructor.

Tests should use a simple synchronous `IProgress<double>` that records values, because `Progress<double>` may deliver its callbacks later and out of step with the assertions. For `Import` they should pin down that the sequence starts at 0, never decreases, continues above 0.5 after the preview and ends at exactly 1.0, whether the identifier matches by unique identifier or by short name. A missing cluster should also end at 1.0, with its error message still present. For `TryPreview`, a file with three clusters would exercise the rounding case, and a call through the old signature should return the same containers as one through the new overload.

@@ -40,6 +40,19 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger("BusConverter");
 
+        /// <summary>
+        /// Part of the overall progress, from 0 to 1, that belongs to the preview of the whole
+        /// file. Import uses the rest for importing the requested cluster, TryPreview for
+        /// converting all previewed clusters. The value is an estimate, not a measurement.
+        /// </summary>
+        private const double PreviewShare = 0.5;
+
+        /// <summary>
+        /// Part of InternalImport's progress, from 0 to 1, that belongs to reading the cluster into
+        /// the bus part. The rest belongs to generating the variable part.
+        /// </summary>
+        private const double BusPartShare = 0.5;
+
         #endregion
 
         #region Public properties
@@ -60,6 +73,9 @@
         /// <summary>
         /// <inheritdoc/>
         /// This version does not use the autorename feature.
+        /// The progress runs once from 0 to 1 over the preview and the actual import and never
+        /// decreases. It reaches 1 even if the import is unsuccessful; only when an exception ends
+        /// the import does it stay at the last reported value.
         /// </summary>
         public BusImportResult Import(string file, string clusterIdentifier, IProgress<double> progress, IBusConverterOptions busConverterOptions)
         {
@@ -96,7 +112,14 @@
 
                 // The preview lists every cluster in the file, which is needed to map the caller's
                 // identifier onto a cluster before importing.
-                var busPartResult = this.PreviewBusPart(file, progress, model, busConverterOptions.BusPartOptions);
+                var previewProgress = new StageProgress(progress, 0.0, PreviewShare);
+                var importProgress = new StageProgress(progress, PreviewShare, 1.0);
+
+                // The explicit reports at both ends keep the stage complete even if the importer
+                // itself reports nothing.
+                previewProgress.Report(0.0);
+                var busPartResult = this.PreviewBusPart(file, previewProgress, model, busConverterOptions.BusPartOptions);
+                previewProgress.Report(1.0);
                 importResult.Messages.AddRange(busPartResult.Messages);
 
                 // Preview messages are already copied into importResult, so when the preview fails
@@ -110,7 +133,7 @@
                     {
                         // The returned result holds only InternalImport's messages; the preview
                         // messages collected in importResult are not carried over.
-                        var directImportResult = this.InternalImport(file, cluster.UniqueIdentifier, busConverterOptions);
+                        var directImportResult = this.InternalImport(file, cluster.UniqueIdentifier, importProgress, busConverterOptions);
                         // Compaction caps messages per code at MessageThreshold, and ToList
                         // materializes the lazy sequence because Messages is a List. For example,
                         // with threshold 10 and 15 messages of one code, 10 are kept, one
@@ -125,7 +148,7 @@
                     var uniqueTypedClusterFallback = busPartResult.Clusters.FirstOrDefault(a => a.ShortName.Equals(clusterIdentifier));
                     if (uniqueTypedClusterFallback is not null)
                     {
-                        var fallbackResult = this.InternalImport(file, uniqueTypedClusterFallback.UniqueIdentifier, busConverterOptions);
+                        var fallbackResult = this.InternalImport(file, uniqueTypedClusterFallback.UniqueIdentifier, importProgress, busConverterOptions);
                         fallbackResult.Messages = new MessageListCompactor(fallbackResult.Messages, busConverterOptions.MessageThreshold).Compact().ToList();
                         return fallbackResult;
                     }
@@ -133,6 +156,10 @@
                     // Reached only when the preview succeeded but neither lookup found a cluster.
                     importResult.Messages.Add(new IDS_E_BUS_CLUSTER_NOT_FOUND(clusterIdentifier));
                 }
+
+                // Reached when the preview failed or no cluster was found. Nothing is left to do,
+                // so the caller's progress is completed here instead of in InternalImport.
+                importProgress.Report(1.0);
             }
             catch (Exception ex)
             {
@@ -148,6 +175,25 @@
         /// <inheritdoc cref="IBusConverter.TryPreview(string, IBusConverterOptions, out IList{IVariableDescriptionContainer})"/>
         public BusImportResult TryPreview(string file, IBusConverterOptions busConverterOptions, out IList<IVariableDescriptionContainer> variableDescriptionContainers)
         {
+            // This Progress has no handler attached, so the reports go nowhere.
+            return this.TryPreview(file, new Progress<double>(), busConverterOptions, out variableDescriptionContainers);
+        }
+
+        /// <summary>
+        /// Converts every cluster of the file into its own container, like the overload without
+        /// progress, and reports how far the preview and the conversions have come.
+        /// </summary>
+        /// <param name="file">The bus description file to preview.</param>
+        /// <param name="progress">
+        /// Receives values that run once from 0 to 1 and never decrease. The value 1 is reached
+        /// even if the preview is unsuccessful; only when an exception ends the preview does the
+        /// progress stay at the last reported value.
+        /// </param>
+        /// <param name="busConverterOptions">The options for the bus part and the variable part.</param>
+        /// <param name="variableDescriptionContainers">One container per converted cluster.</param>
+        /// <returns>The result with the messages of all stages.</returns>
+        public BusImportResult TryPreview(string file, IProgress<double> progress, IBusConverterOptions busConverterOptions, out IList<IVariableDescriptionContainer> variableDescriptionContainers)
+        {
             if (String.IsNullOrEmpty(file))
             {
                 throw new ArgumentNullException(nameof(file));
@@ -158,8 +204,11 @@
                 throw new ArgumentNullException(nameof(busConverterOptions));
             }
 
-            // This Progress has no handler attached, so the importers' reports go nowhere.
-            var progress = new Progress<double>();
+            if (progress is null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
             var importResult = new BusImportResult();
 
             // The out list is assigned before any work, so callers get an empty list rather than
@@ -172,19 +221,35 @@
 
             try
             {
-                var busPartResult = this.PreviewBusPart(file, progress, model, busConverterOptions.BusPartOptions);
+                var previewProgress = new StageProgress(progress, 0.0, PreviewShare);
+                var conversionProgress = new StageProgress(progress, PreviewShare, 1.0);
+
+                previewProgress.Report(0.0);
+                var busPartResult = this.PreviewBusPart(file, previewProgress, model, busConverterOptions.BusPartOptions);
+                previewProgress.Report(1.0);
                 importResult.Messages.AddRange(busPartResult.Messages);
 
                 if (busPartResult.HasSucceeded)
                 {
-                    foreach (var cluster in busPartResult.Clusters)
+                    // The number of clusters must be known up front, because each cluster gets an
+                    // equal part of the conversion progress. For example, with two clusters the
+                    // first one covers 0 to 0.5 of it and the second one 0.5 to 1.
+                    var clusters = busPartResult.Clusters.ToList();
+                    for (var index = 0; index < clusters.Count; index++)
                     {
+                        var cluster = clusters[index];
+                        var clusterProgress = new StageProgress(
+                            conversionProgress,
+                            (double)index / clusters.Count,
+                            (double)(index + 1) / clusters.Count);
+
                         IBusConverterLogger busConverterLogger = new BusConverterLogger();
 
                         // A failing cluster adds its error messages to importResult, making the
                         // overall result unsuccessful, but the loop goes on and the containers of
                         // the other clusters are still returned.
-                        var variablePartResult = this.ImportVariablePart(busConverterLogger, model, progress, busConverterOptions.VariablePartOptions, cluster);
+                        var variablePartResult = this.ImportVariablePart(busConverterLogger, model, clusterProgress, busConverterOptions.VariablePartOptions, cluster);
+                        clusterProgress.Report(1.0);
                         importResult.Messages.AddRange(variablePartResult.Messages);
 
                         if (variablePartResult.HasSucceeded)
@@ -218,6 +283,9 @@
                         }
                     }
                 }
+
+                // Completes the progress also when the preview failed or the file has no clusters.
+                conversionProgress.Report(1.0);
             }
             catch (Exception ex)
             {
@@ -233,9 +301,10 @@
         /// <summary>
         /// Imports just the cluster with the given unique identifier, so the bus-part result is
         /// expected to hold one cluster. There is no try block here, so its exceptions are handled
-        /// by Import's catch.
-        /// </summary>
-        private BusImportResult InternalImport(string file, string clusterIdentifier, IBusConverterOptions busConverterOptions)
+        /// by Import's catch. The given progress receives values from 0 to 1 for this method alone;
+        /// Import maps them onto the part of its own progress that follows the preview.
+        /// </summary>
+        private BusImportResult InternalImport(string file, string clusterIdentifier, IProgress<double> progress, IBusConverterOptions busConverterOptions)
         {
             if (String.IsNullOrEmpty(file))
             {
@@ -249,10 +318,11 @@
 
             Logger.Log(LogLevel.Info, "BusImport  is called for file ({0})", file);
 
-            var progress = new Progress<double>();
-            // Progress goes to 0, then 0.5 after the bus part and 1.0 at the end, but this local
-            // instance has no handler, so no caller sees these values.
-            progress.Report(0);
+            // Progress goes to 0, then to BusPartShare after the bus part and to 1.0 at the end.
+            // The reports of the two importers fill the ranges in between.
+            var busPartProgress = new StageProgress(progress, 0.0, BusPartShare);
+            var variablePartProgress = new StageProgress(progress, BusPartShare, 1.0);
+            busPartProgress.Report(0.0);
 
             var importResult = new BusImportResult();
             var succeeded = false;
@@ -265,9 +335,9 @@
 
             IBusConverterLogger busConverterLogger = new BusConverterLogger();
 
-            var busPartResult = this.ImportBusPart(file, clusterIdentifier, progress, model, busConverterOptions.BusPartOptions);
+            var busPartResult = this.ImportBusPart(file, clusterIdentifier, busPartProgress, model, busConverterOptions.BusPartOptions);
             importResult.Messages.AddRange(busPartResult.Messages);
-            progress.Report(0.5);
+            busPartProgress.Report(1.0);
 
             if (busPartResult.HasSucceeded)
             {
@@ -278,7 +348,7 @@
                 importResult.Messages.Add(new IDS_I_BUS_CONVERTING_CLUSTERS());
                 importResult.Messages.Add(new IDS_I_BUS_CONVERTING_CLUSTER(cluster.ShortName));
 
-                var variablePartResult = this.ImportVariablePart(busConverterLogger, model, progress, busConverterOptions.VariablePartOptions, cluster);
+                var variablePartResult = this.ImportVariablePart(busConverterLogger, model, variablePartProgress, busConverterOptions.VariablePartOptions, cluster);
                 importResult.Messages.AddRange(variablePartResult.Messages);
 
                 if (variablePartResult.HasSucceeded)
@@ -373,5 +443,70 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Maps the progress of one stage, which runs from 0 to 1, onto a range of the progress of
+        /// the whole operation. For example, with the range 0.5 to 1 a report of 0.5 is forwarded
+        /// as 0.75. The target can be another StageProgress, so a stage can be divided further.
+        /// </summary>
+        private sealed class StageProgress : IProgress<double>
+        {
+            private readonly IProgress<double> target;
+            private readonly double start;
+            private readonly double end;
+
+            /// <summary>
+            /// The highest fraction forwarded so far. It starts below 0, so that a first report of
+            /// 0 is forwarded as well.
+            /// </summary>
+            private double lastFraction = -1.0;
+
+            /// <summary>
+            /// The range from start to end is given in the scale of the target, which is 0 to 1.
+            /// </summary>
+            public StageProgress(IProgress<double> target, double start, double end)
+            {
+                this.target = target;
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Forwards the value only if it moves the stage forward, so the target never sees its
+            /// progress decrease or the same value twice from one stage.
+            /// </summary>
+            public void Report(double value)
+            {
+                // A value outside 0 to 1 must not leak into the range of a neighbouring stage.
+                var fraction = Math.Min(Math.Max(value, 0.0), 1.0);
+
+                // The negated comparison also drops NaN, for which every comparison is false.
+                if (!(fraction > this.lastFraction))
+                {
+                    return;
+                }
+
+                this.lastFraction = fraction;
+                this.target.Report(this.MapToRange(fraction));
+            }
+
+            /// <summary>
+            /// The end is returned as it is instead of being calculated, because a rounding error
+            /// could otherwise keep the overall progress from reaching exactly 1.
+            /// </summary>
+            private double MapToRange(double fraction)
+            {
+                if (fraction >= 1.0)
+                {
+                    return this.end;
+                }
+
+                return this.start + ((this.end - this.start) * fraction);
+            }
+        }
+
+        #endregion
     }
 }
